The challenge recorder repeats the same logic once per challenge type. RecordRun has nine near-identical blocks that compare a counter with the challenge amount, raise the completed flag and clamp the counter. FinishRecording lists all ten PlayerPrefs keys twice: once writing zeros and once writing the counts. Adding a challenge type, or changing how completion and saving work, means editing many copies that can drift apart. The bird and bounce keys are already written in a different order in the two lists. Make each rule live in one place, with no change in behaviour or saved data.

RecordRun loops once per frame while recording is on. For every counting challenge it runs the same four-line shape. If the counter is greater than or equal to currentGift.challenge.amount, it sets completed to true and assigns the amount back to the counter. Bounce, Penguin, PoacherTransform, Birds, TPM, Coins, Eagle, Power and Missile each have their own copy, and the copies differ only in which field they touch. FinishRecording has the same problem in another form. When completed is true it writes 0 to ten keys. When it is false it writes the ten counts to the same ten keys. That makes two parallel lists of ten SetInt calls.

The cost is maintenance. A new challenge type needs another clamp block. It also needs two more SetInt lines that must land in both branches of FinishRecording with the same key. Nothing ties the two branches together, and they already differ in order: the completed branch writes BOUNCE before BIRDS, and the other branch writes BIRDS before BOUNCE. That is harmless today, because each key is its own PlayerPrefs entry. It still shows how easily the lists drift. A copy that clamped to the wrong field, or a branch that missed a key, would compile cleanly and only show up as stale progress after a restart.

For the clamp I want one private method that takes a count and returns the value the counter should hold. It raises completed when the count has reached the amount and returns the amount in that case; otherwise it returns the count unchanged. Each case then becomes a single assignment such as bounceCount = ClampToTarget(bounceCount). The case labels and break lines stay as they are, so the switch keeps its shape and the existing comment about bounce clamping stays true.

I considered passing the counter by ref and returning a bool instead. Returning the value keeps the method free of ref parameters, and the call sites read as plain assignments. The only side effect is raising completed, which the nine blocks already do. The helper never lowers completed, and neither did the blocks.

The comparison inside the helper must be >=, because every one of the nine blocks uses >=. The distance case is not one of those blocks, and I leave it as it is.

For FinishRecording I keep the branch that sets currentGift.challenge.completed, because only completion should do that. The ten SetInt calls move out of the if/else into one list. Each value passes through a small helper that returns 0 when completed is true and the count otherwise. The key list now exists once, and each key appears next to the field it stores. The comment above the if still describes the behaviour exactly: zeros on completion, current counts otherwise. The currentGift.Save() call after the writes is untouched.

I considered a table of key/field pairs walked in a loop. Without reflection or delegates that cannot write back into the int fields, and SetGift reads the same keys one by one in its own style. Ten explicit lines against one helper is the simplest shape that removes the duplicated list without changing the file's style.

An example for the clamp: a Coins challenge with amount 20 and coinCount at 23 after a burst of pickups. The present block sees 23 >= 20, sets completed and assigns 20. The new line calls ClampToTarget(23), which sees 23 >= 20, sets completed and returns 20, so coinCount becomes 20. With coinCount at 7 the present block does nothing. The new line assigns ClampToTarget(7), which returns 7, so the field keeps 7 and completed is untouched. At exactly 20 both versions complete and leave 20.

An example for saving: completed false and coinCount 7. The present else branch writes 7 to PREF_CHALLENGE_CUR_COINS, and the new line writes SavedCount(7), which is 7. With completed true, the present branch writes 0, and the new line writes SavedCount of whatever coinCount holds, which is 0. The same holds for each of the ten keys, because the same flag feeds every call.

The completed flag is read once per SetInt call, but nothing in FinishRecording changes it between the first and last write, so all ten calls see the same value. The challenge flag on the gift is set before the writes, as it is now. The order of writes changes only for BIRDS and BOUNCE in the completed case. They are separate keys, so the stored data is identical. No key name changes, so data saved by earlier builds still loads through SetGift.

Nothing outside these methods changes. The public methods and their signatures stay the same. ChallengePanel still gets the same value from GetCurrentProgress, and GameOverHUD still calls FinishRecording with the same effect. Both helpers are private and read only fields the class already owns: currentGift.challenge.amount and completed. ClampToTarget reads currentGift.challenge.amount just as the blocks did. It does no null checks of its own, but it is only reached from inside the switch on currentGift.challenge.type, so the challenge is there when it runs, as it was for the blocks.

One subtle point is timing. In the old code, completed and the clamped value were set in the same statement block. In the new code they are set inside the helper call, and the assignment to the field follows straight after, still within the same frame of the coroutine. The counter methods run on the main thread between frames, so they never see the flag raised with the counter still unclamped.

A test should pin down the completion boundary for a counting type. With amount 10, a count of 9 leaves completed false and the count at 9. A count of 10 sets completed and keeps 10. A count of 12 sets completed and clamps to 10. It should also run FinishRecording twice: once with completed false, checking that every one of the ten keys holds its count, and once with completed true, checking that all ten keys hold 0 and that the challenge's own completed flag is true before Save runs.

I also want the test to cover a type that is not the active one. If the challenge is Penguin and coinCount holds a stale 30 from PlayerPrefs, RecordRun's switch never reaches the Coins case, so coinCount stays 30 and is saved back as 30 when not completed. That matches what the present code does with the stale value.

@@ -114,28 +114,17 @@
         // current counts are saved so SetGift can resume them later.
         if (completed) {
             currentGift.challenge.completed = true;
-            PlayerPrefs.SetInt(GameConstants.PREF_CHALLENGE_CUR_DIST, 0);
-            PlayerPrefs.SetInt(GameConstants.PREF_CHALLENGE_CUR_COINS, 0);
-            PlayerPrefs.SetInt(GameConstants.PREF_CHALLENGE_CUR_PENGUINS, 0);
-            PlayerPrefs.SetInt(GameConstants.PREF_CHALLENGE_CUR_PROTESTORS, 0);
-            PlayerPrefs.SetInt(GameConstants.PREF_CHALLENGE_CUR_BOUNCE, 0);
-            PlayerPrefs.SetInt(GameConstants.PREF_CHALLENGE_CUR_BIRDS, 0);
-            PlayerPrefs.SetInt(GameConstants.PREF_CHALLENGE_CUR_TPM, 0);
-            PlayerPrefs.SetInt(GameConstants.PREF_CHALLENGE_CUR_EAGLE, 0);
-            PlayerPrefs.SetInt(GameConstants.PREF_CHALLENGE_CUR_POWER, 0);
-            PlayerPrefs.SetInt(GameConstants.PREF_CHALLENGE_CUR_MISSILE, 0);
-        } else {
-            PlayerPrefs.SetInt(GameConstants.PREF_CHALLENGE_CUR_DIST, distance);
-            PlayerPrefs.SetInt(GameConstants.PREF_CHALLENGE_CUR_COINS, coinCount);
-            PlayerPrefs.SetInt(GameConstants.PREF_CHALLENGE_CUR_PENGUINS, penguinCount);
-            PlayerPrefs.SetInt(GameConstants.PREF_CHALLENGE_CUR_PROTESTORS, protestorCount);
-            PlayerPrefs.SetInt(GameConstants.PREF_CHALLENGE_CUR_BIRDS, birdCount);
-            PlayerPrefs.SetInt(GameConstants.PREF_CHALLENGE_CUR_BOUNCE, bounceCount);
-            PlayerPrefs.SetInt(GameConstants.PREF_CHALLENGE_CUR_TPM, tpmCount);
-            PlayerPrefs.SetInt(GameConstants.PREF_CHALLENGE_CUR_EAGLE, eagleCount);
-            PlayerPrefs.SetInt(GameConstants.PREF_CHALLENGE_CUR_POWER, powerCount);
-            PlayerPrefs.SetInt(GameConstants.PREF_CHALLENGE_CUR_MISSILE, missileCount);
-        }
+        }
+        PlayerPrefs.SetInt(GameConstants.PREF_CHALLENGE_CUR_DIST, SavedCount(distance));
+        PlayerPrefs.SetInt(GameConstants.PREF_CHALLENGE_CUR_COINS, SavedCount(coinCount));
+        PlayerPrefs.SetInt(GameConstants.PREF_CHALLENGE_CUR_PENGUINS, SavedCount(penguinCount));
+        PlayerPrefs.SetInt(GameConstants.PREF_CHALLENGE_CUR_PROTESTORS, SavedCount(protestorCount));
+        PlayerPrefs.SetInt(GameConstants.PREF_CHALLENGE_CUR_BIRDS, SavedCount(birdCount));
+        PlayerPrefs.SetInt(GameConstants.PREF_CHALLENGE_CUR_BOUNCE, SavedCount(bounceCount));
+        PlayerPrefs.SetInt(GameConstants.PREF_CHALLENGE_CUR_TPM, SavedCount(tpmCount));
+        PlayerPrefs.SetInt(GameConstants.PREF_CHALLENGE_CUR_EAGLE, SavedCount(eagleCount));
+        PlayerPrefs.SetInt(GameConstants.PREF_CHALLENGE_CUR_POWER, SavedCount(powerCount));
+        PlayerPrefs.SetInt(GameConstants.PREF_CHALLENGE_CUR_MISSILE, SavedCount(missileCount));
         // Persists the gift, including the challenge completed flag set above.
         currentGift.Save();
     }
@@ -171,58 +160,31 @@
                         // The counter is clamped every frame, so extra events that arrive before
                         // FinishRecording never push it above the amount. Example: with an amount
                         // of 10, a count of 12 becomes 10.
-                        if (bounceCount >= currentGift.challenge.amount) {
-                            completed = true;
-                            bounceCount = currentGift.challenge.amount;
-                        }
+                        bounceCount = ClampToTarget(bounceCount);
                         break;
                     case ChallengeType.Penguin:
-                        if (penguinCount >= currentGift.challenge.amount) {
-                            completed = true;
-                            penguinCount = currentGift.challenge.amount;
-                        }
+                        penguinCount = ClampToTarget(penguinCount);
                         break;
                     case ChallengeType.PoacherTransform:
-                        if (protestorCount >= currentGift.challenge.amount) {
-                            completed = true;
-                            protestorCount = currentGift.challenge.amount;
-                        }
+                        protestorCount = ClampToTarget(protestorCount);
                         break;
                     case ChallengeType.Birds:
-                        if (birdCount >= currentGift.challenge.amount) {
-                            completed = true;
-                            birdCount = currentGift.challenge.amount;
-                        }
+                        birdCount = ClampToTarget(birdCount);
                         break;
                     case ChallengeType.TPM:
-                        if (tpmCount >= currentGift.challenge.amount) {
-                            completed = true;
-                            tpmCount = currentGift.challenge.amount;
-                        }
+                        tpmCount = ClampToTarget(tpmCount);
                         break;
                     case ChallengeType.Coins:
-                        if (coinCount >= currentGift.challenge.amount) {
-                            completed = true;
-                            coinCount = currentGift.challenge.amount;
-                        }
+                        coinCount = ClampToTarget(coinCount);
                         break;
                     case ChallengeType.Eagle:
-                        if (eagleCount >= currentGift.challenge.amount) {
-                            completed = true;
-                            eagleCount = currentGift.challenge.amount;
-                        }
+                        eagleCount = ClampToTarget(eagleCount);
                         break;
                     case ChallengeType.Power:
-                        if (powerCount >= currentGift.challenge.amount) {
-                            completed = true;
-                            powerCount = currentGift.challenge.amount;
-                        }
+                        powerCount = ClampToTarget(powerCount);
                         break;
                     case ChallengeType.Missile:
-                        if (missileCount >= currentGift.challenge.amount) {
-                            completed = true;
-                            missileCount = currentGift.challenge.amount;
-                        }
+                        missileCount = ClampToTarget(missileCount);
                         break;
                     default:
                         // Unknown challenge types count as complete at once, like None.
@@ -232,6 +194,26 @@
             }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Raises the completed flag once count reaches the challenge amount and returns the count
+    /// clamped to that amount; below the amount the count comes back unchanged.
+    /// </summary>
+    int ClampToTarget(int count) {
+        if (count >= currentGift.challenge.amount) {
+            completed = true;
+            return currentGift.challenge.amount;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Value FinishRecording writes back for a counter: 0 once the challenge is complete, so the
+    /// next challenge starts fresh, otherwise the count itself so SetGift can resume it.
+    /// </summary>
+    int SavedCount(int count) {
+        return completed ? 0 : count;
     }
 
     /// <summary>
